The analytics event sent when a symbol is added to a watchlist should report how many symbols that watchlist holds with the new one included. Today the size is read only after the add has been requested, and one is then added on top. If the add updates the watchlist straight away, the figure is one too high. A watchlist whose symbol array is null is meant to report 1, but it makes the whole adjustment throw first. Report the right size in both cases, and treat a null array as an empty watchlist, so the figures can be trusted.

The event's total is meant to be simple: the symbols a watchlist already has, plus one for the symbol being added. The comment beside the calculation says so, with the example that 4 symbols report 5 and a null array reports 1. The arithmetic is fine. The trouble is the moment at which it reads its input, and the fact that one of its two documented cases cannot be reached.

In the adding loop, AddSymbolToWatchlist is called first and TrackAnalyticIfNeed second, with the same watchlist model. TrackAnalyticIfNeed then reads watchlistModel.Symbols and adds one. So "existing symbols" really means whatever the model holds once the manager has returned. That equals the old contents only if the manager leaves this particular model untouched during the call. If it updates the model before returning, the new symbol is already in the array and is counted twice.

Take EURUSD going into a watchlist with 4 other symbols. If the manager changes the model during the call, Symbols has 5 entries by the time it is read, and the event says 6. If the manager changes the model later, or swaps in a different instance, the array still has 4 entries and the event says 5. The same user action gives two figures depending on a detail of another service. Which of the two the manager does today still has to be checked, but the total should not hinge on it.

The null case fails earlier. The total uses Symbols?.Length ?? 0, so someone expected a model with no array. The scan that decides where the symbol is missing calls model.Symbols.Contains(symbolName) directly, though. On an array that is the LINQ extension, which throws ArgumentNullException for a null source. For a desired watchlist with null Symbols, the first condition passes its id check, reaches that call and throws. The promised total of 1 is never produced.

An unwanted watchlist with null Symbols fares no better, because the second condition makes the same call once its id check succeeds. Since the scan only fills the two lists, the exception arrives before any planned addition is carried out. One such watchlist therefore stops the adjustment for all the others, and their events are lost as well.

Both faults have the same root: membership and size are two questions about one state of the watchlist, yet they are asked at different times and with different ideas of what null means. I want to read Symbols once per watchlist during the scan and answer both from that value. A null array then counts as not holding the symbol and as having length zero, which is the reading the total already takes. The plus one is also justified at exactly that point, because the symbol has just been found to be missing.

The smallest alternative is to compute the total inside the adding loop, just ahead of the manager call. That cures the double count, but it keeps a second read of Symbols apart from the check that makes the plus one valid, and the scan would still need its own handling of null. Another option is to drop the plus one and trust the model after the call. That only turns the dependency around: it would report 4 in place of 5 whenever the model is updated later.

Carrying the total from the scan to the event means the list of additions has to hold more than the model. I pair the two in a small private class, SymbolAddition, with get-only properties. A dictionary keyed by model would rest on how models define equality, and two parallel lists would be easy to get out of step. A plain private class also asks nothing of the language version. The removal list can stay a list of models, since nothing in it needs a size.

For the first example the new code sees 4 entries during the scan, stores 5, and reports 5 whatever the manager does to the model afterwards. For a desired watchlist with null Symbols it stores 1, asks the manager to add the symbol and reports 1. An unwanted watchlist with null Symbols meets neither condition and is left alone. An empty array gives 1 as well, which is what the formula intends.

Callers notice two things. The reported total can drop by one where it was inflated before, and a null array no longer raises an exception. The second has a consequence worth naming: AddSymbolToWatchlist can now receive a model whose Symbols is null. It probably copes, since adding to an empty watchlist is ordinary work for it, but that needs a look. The public signature, the "symbolOverview" tag, and the asset class and symbol name in the event are as before, and each event still follows its own add call.

Some comments have to move with the logic. The explanation with the 4-to-5 example belongs next to the calculation in the scan, and the summary of AdjustWatchlistsWithSymbol and the opening description should say that the size is settled before the symbol goes in. TrackAnalyticIfNeed then takes a finished number and no longer needs the model at all.

The key test uses a fake manager that appends to the model's Symbols inside AddSymbolToWatchlist: starting from 4 entries, the tracked total must be 5. A twin test with a manager that leaves the model alone must give 5 too, so the independence is pinned from both sides. Two more should cover null Symbols: a desired watchlist gets one add call and a total of 1, and an unwanted one gets no call while another watchlist in the same run is still adjusted.

@@ -2,7 +2,8 @@
  * Brings a symbol's watchlist membership in line with a desired set. It checks every watchlist in
  * the repository against the ids of the watchlists that should hold the symbol, adds the symbol
  * where it is missing, removes it where it should not be, and tracks an analytics event for each
- * addition. Readiness is inherited from ReadyStatusWrapper over the watchlist manager and
+ * addition, reporting a watchlist size that is settled before the symbol is added. Readiness is
+ * inherited from ReadyStatusWrapper over the watchlist manager and
  * repository, and ManageSymbolInWatchlistCommand checks IsReady before calling.
  */
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         }
 
         /// <summary>
-        ///     Adds or removes symbol from watchlist for provided <paramref name="watchlistsWhereSymbolShouldBe" />
+        ///     Adds or removes symbol from watchlist for provided <paramref name="watchlistsWhereSymbolShouldBe" />.
+        ///     The event tracked for an addition reports the watchlist size with the symbol included,
+        ///     whether or not the manager updates the model while adding.
         /// </summary>
         public void AdjustWatchlistsWithSymbol(
             string symbolName,
@@ -51,7 +54,7 @@
         )
         {
             var watchlistsToRemoveSymbol = new List<IDynamicWatchlistModel>();
-            var watchlistsToAddSymbol = new List<IDynamicWatchlistModel>();
+            var watchlistsToAddSymbol = new List<SymbolAddition>();
 
             // Watchlists are matched by Id rather than by reference, so models passed in from the
             // dialog match repository models even if they are different instances.
@@ -63,14 +66,22 @@
             // watchlists that are absent from the repository are ignored.
             foreach (var model in _watchlistRepository.Watchlists)
             {
-                if (watchlistsWhereSymbolShouldBeIds.Contains(model.Id)
-                    && !model.Symbols.Contains(symbolName))
+                // Membership and size are both taken from this one read, before anything is added.
+                // A watchlist with a null symbol array is treated as empty.
+                var symbols = model.Symbols;
+                var hasSymbol = symbols != null && symbols.Contains(symbolName);
+                var shouldHaveSymbol = watchlistsWhereSymbolShouldBeIds.Contains(model.Id);
+
+                if (shouldHaveSymbol && !hasSymbol)
                 {
-                    watchlistsToAddSymbol.Add(model);
+                    // Counts the existing symbols plus one for the symbol to add, so a watchlist
+                    // with 4 symbols reports 5 and a null symbol array reports 1.
+                    var totalSymbolsCount = (symbols?.Length ?? 0) + 1;
+
+                    watchlistsToAddSymbol.Add(new SymbolAddition(model, totalSymbolsCount));
                 }
 
-                if (!watchlistsWhereSymbolShouldBeIds.Contains(model.Id)
-                    && model.Symbols.Contains(symbolName))
+                if (!shouldHaveSymbol && hasSymbol)
                 {
                     watchlistsToRemoveSymbol.Add(model);
                 }
@@ -94,27 +105,41 @@
         private void AddSymbolToWatchlistsIfNeeded(
             string symbolName,
             string assetClass,
-            IEnumerable<IDynamicWatchlistModel> watchlistsToAddSymbol)
+            IEnumerable<SymbolAddition> watchlistsToAddSymbol)
         {
-            foreach (var watchlistModel in watchlistsToAddSymbol)
+            foreach (var addition in watchlistsToAddSymbol)
             {
-                _watchlistManagerService.AddSymbolToWatchlist(watchlistModel, symbolName);
+                _watchlistManagerService.AddSymbolToWatchlist(addition.WatchlistModel, symbolName);
 
-                TrackAnalyticIfNeed(symbolName, assetClass, watchlistModel);
+                // The model may already hold the symbol here, so its size is not read again.
+                TrackAnalyticIfNeed(symbolName, assetClass, addition.TotalSymbolsCount);
             }
         }
 
-        private void TrackAnalyticIfNeed(string symbolName, string assetClass, IDynamicWatchlistModel watchlistModel)
+        private void TrackAnalyticIfNeed(string symbolName, string assetClass, int totalSymbolsCount)
         {
-            // Counts the existing symbols plus one for the added symbol, so a watchlist with 4
-            // symbols reports 5 and a null symbol array reports 1.
-            var totalSymbolsCount = (watchlistModel.Symbols?.Length ?? 0) + 1;
-
             // Every addition made through this service is tracked with the source tag
             // "symbolOverview", along with the asset class and symbol name.
             _analyticService.Track(new WatchlistSymbolAddedAnalyticEvent("symbolOverview", totalSymbolsCount,
                 assetClass,
                 symbolName));
         }
+
+        /// <summary>
+        /// A watchlist that should receive the symbol, together with the number of symbols it
+        /// holds once the symbol is in it.
+        /// </summary>
+        private sealed class SymbolAddition
+        {
+            public SymbolAddition(IDynamicWatchlistModel watchlistModel, int totalSymbolsCount)
+            {
+                WatchlistModel = watchlistModel;
+                TotalSymbolsCount = totalSymbolsCount;
+            }
+
+            public IDynamicWatchlistModel WatchlistModel { get; }
+
+            public int TotalSymbolsCount { get; }
+        }
     }
 }
